The bonus pickup comes and goes abruptly. It shows up at full size, already somewhere in the middle of its bob, and all pickups on the map move up and down in perfect step. When clicked it vanishes within the frame, so the player gets little sign that the click counted.

Give it a proper arrival and departure: it should grow in at its point, bob independently of the others, and rise and shrink away briefly after a click. Drops and quest credit must still come at the moment of the click, and only once per pickup.

The whole motion of the pickup today is one expression in Update. Once hasPoint is true, the position is the point plus a sine of Time.time scaled by bobSpeed and bobHeight. There is no notion of when this particular pickup came into being, so nothing can look different in its first moments, and nothing can happen between the click and the removal.

Time.time is the same for every object, so two pickups with the same bobSpeed always have the same offset. They rise and sink together like parts of one machine. It also means a new pickup starts wherever the shared wave happens to be. If setpoint runs at Time.time 12.25, the sine is at its peak, and the first Update puts the pickup at the full 0.05 above its point instead of at the point.

The departure is just as abrupt. OnClick rolls the drops, calls ClickerQuest.Click and then Destroy(gameObject), which takes effect at the end of the frame. The item is simply gone from the next frame on. For a reward whose appeal is the act of picking it up, that is the moment that most needs some visible response.

I want the pickup to go through four phases: waiting for a point, appearing, bobbing and leaving. One enum field holds this better than hasPoint plus two more booleans, because the phases exclude each other and booleans would allow combinations that mean nothing. WAITING takes over exactly what hasPoint false means now: Update leaves the position alone. A shared phaseStart time is enough, since only one timed phase runs at once.

For the arrival, setpoint remembers the current local scale as the full size and shrinks the object at once, without waiting for the first Update. Otherwise a pickup created late in a frame could be drawn once at full size before collapsing and growing again. From then on Update raises the scale along a curve that goes slightly past full size and settles back. With appearOvershoot at 1.7 the peak is about a tenth above full size, and the curve ends at exactly 1.

The bob needs its own starting place in the wave, or pickups spawned in the same frame would still move together. Measuring time from the spawn alone does not solve that. I draw a random offset in cycles instead. A random offset by itself would bring back the jump at the start, so the height of the bob grows with the arrival: at progress 0 the pickup sits exactly on its point, whatever the offset is, and by the end it swings the full bobHeight.

With the default values, the pickup from 12.25 now has progress 0 at that time, a bob offset of 0 and a scale of one hundredth. At 0.175 seconds, half of appearTime, the scale factor is 1.0875 and the bob is limited to 0.025 either way. At 0.35 seconds the scale is full and the phase becomes BOBBING. After that I stop writing the scale, so the idle pickup only has its position driven, as it does now.

For the departure, I keep the payout and the report where they are, at the click. Delaying them until the end of the flight would be possible, but then a scene change in those 0.3 seconds could swallow the reward. ClickerQuest.Click lowers myClicker.currentCount when it is above zero, and that count should follow the click, not the animation. So only the removal moves, by passing collectTime to Destroy.

I prefer the delayed Destroy to a check in Update that destroys the object when the flight is over. It leaves one place that decides on removal, right beside the payout, and it does not depend on Update still running on this component. Both the delay and the animation follow scaled game time, so pausing the game holds them together. If collectTime is set to 0, the removal is as prompt as it is now, and Progress treats a duration of zero as finished instead of dividing by it.

Keeping the object alive after the click makes repeated clicks a real matter. Already today a second OnClick in the same frame would roll the drops and report again, because Destroy has not yet acted. With a flight of 0.3 seconds that window would become easy to hit by double clicking. OnClick therefore returns at once in the LEAVING phase. I enter that phase only after the drops and the quest call, so if one of those throws, the pickup stays clickable instead of being stuck half gone.

The flight starts from wherever the pickup is when clicked, not from its point at full size. A player who clicks during the arrival sees it turn round from its present size, with no snap. For a click at time 20 on a fully grown pickup, the object today is gone after that frame. Under the new lines, at 20.15 it has risen 0.3 of its 0.4 and has three quarters of its size, and it is destroyed at about 20.3.

A second setpoint call should move the point and nothing else. If it restarted the arrival, it would record a half-grown scale as full size and the pickup would stay small. So the scale, the offset and the phase are set only while waiting. The spawner calls setpoint with the pickup's own transform position, which the change of scale does not affect. I also keep the scale from reaching exactly zero, because anything attached to a parent of zero size can end up with a broken transform.

Two things outside this class still have to be checked. Any code that counts or searches for live pickups straight after a click will find the leaving one for a moment longer. Most likely the quest relies on currentCount, which still falls at the click. The other is whether playing a view changes the root object's scale. It probably works on the child visuals, but if not, the two would compete during the arrival.

A test should pin down that the position equals the point on the frame setpoint runs, and that the original scale is restored exactly once appearTime has passed, including a scale that is not one. It should click twice in a row and see one payout and one call to the quest, with the object still present right after the click and gone after collectTime. A second setpoint halfway through the arrival should move the pickup and leave its final size unchanged.

@@ -1,14 +1,15 @@
 /*
- * Once setpoint gives it a point, Update moves the pickup up and down around that point by a sine
- * wave every frame. A click pays out the Clicker's drops, reports to ClickerQuest and destroys the
- * object. The state, save and job parts of the entity API are empty or return false, null or 0, so
- * the pickup has no timer, menu or saved data.
+ * Once setpoint gives it a point, the pickup grows to full size there and then bobs around that
+ * point by a sine wave. A click pays out the Clicker's drops, reports to ClickerQuest and sends the
+ * pickup upwards, shrinking, until it is destroyed collectTime seconds later. The state, save and
+ * job parts of the entity API are empty or return false, null or 0, so the pickup never expires by
+ * itself and has no menu or saved data.
  */
 using UnityEngine;
 
 /// <summary>
 /// A bonus pickup that ClickerQuest spawns above a tree. It bobs over its point; a click rolls the
-/// clicker's drops, tells ClickerQuest and removes it. It is never saved.
+/// clicker's drops, tells ClickerQuest and lets it fly off. It is never saved.
 /// </summary>
 public class EntityClicker : EntityBase
 {
@@ -19,12 +20,35 @@
 	/// </summary>
 	public float bobHeight = 0.05f;
 	public float bobSpeed = 1f;
-
+	/// <summary>
+	/// Seconds the pickup takes to grow in, and how strongly it swells past full size on the way.
+	/// </summary>
+	public float appearTime = 0.35f;
+	public float appearOvershoot = 1.7f;
+	/// <summary>
+	/// Seconds from the click to the removal, and how far the pickup rises in that time.
+	/// </summary>
+	public float collectTime = 0.3f;
+	public float collectRise = 0.4f;
+
+	/// <summary>
+	/// WAITING lasts until setpoint is called; Update leaves the transform as it is.
+	/// </summary>
+	enum MotionPhase { WAITING, APPEARING, BOBBING, LEAVING }
+
+	// Never scale to exactly zero: children of a zero-sized parent can get broken transforms.
+	const float SMALLEST_SCALE = 0.01f;
+
+	MotionPhase motion = MotionPhase.WAITING;
+	float phaseStart;
 	Vector3 point;
-	/// <summary>
-	/// Until setpoint is called, Update leaves the position as it is.
-	/// </summary>
-	bool hasPoint = false;
+	Vector3 fullScale;
+	/// <summary>
+	/// Place in the bob wave, in cycles, so that pickups do not move in step.
+	/// </summary>
+	float bobOffset;
+	Vector3 leavePoint;
+	Vector3 leaveScale;
 
 	public override void AfterWake()
 	{
@@ -35,19 +59,69 @@
 	public void setpoint(Vector3 p)
 	{
 		point = p;
-		hasPoint = true;
+		// A later call only moves the point; the scale may be half-grown by then.
+		if (motion != MotionPhase.WAITING)
+			return;
+		fullScale = transform.localScale;
+		transform.localScale = fullScale * SMALLEST_SCALE;
+		bobOffset = Random.value;
+		EnterPhase(MotionPhase.APPEARING);
 	}
 
 	void Update()
 	{
-		// With bobSpeed 1 the sine completes one cycle per second: the offset is +0.05 at 0.25 s
-		// and -0.05 at 0.75 s, so it also dips below the point.
-		if (hasPoint)
-			myTrans.position = point + Vector3.up * (Mathf.Sin(Time.time * bobSpeed * 2f * Mathf.PI) * bobHeight);
+		switch (motion)
+		{
+			case MotionPhase.APPEARING:
+				float grown = Progress(appearTime);
+				myTrans.localScale = fullScale * Mathf.Max(SMALLEST_SCALE, Swell(grown));
+				myTrans.position = BobPosition(grown);
+				if (grown >= 1f)
+					EnterPhase(MotionPhase.BOBBING);
+				break;
+			case MotionPhase.BOBBING:
+				myTrans.position = BobPosition(1f);
+				break;
+			case MotionPhase.LEAVING:
+				float gone = Progress(collectTime);
+				// The rise starts fast and slows down, the shrinking starts slowly and speeds up.
+				myTrans.position = leavePoint + Vector3.up * (collectRise * (1f - (1f - gone) * (1f - gone)));
+				myTrans.localScale = leaveScale * Mathf.Max(SMALLEST_SCALE, 1f - gone * gone);
+				break;
+		}
+	}
+
+	void EnterPhase(MotionPhase next)
+	{
+		motion = next;
+		phaseStart = Time.time;
+	}
+
+	float Progress(float duration)
+	{
+		return duration > 0f ? Mathf.Clamp01((Time.time - phaseStart) / duration) : 1f;
+	}
+
+	// Runs from 0 at t = 0 to 1 at t = 1 and goes above 1 before the end.
+	float Swell(float t)
+	{
+		float left = t - 1f;
+		return 1f + (appearOvershoot + 1f) * left * left * left + appearOvershoot * left * left;
+	}
+
+	// With bobSpeed 1 the sine completes one cycle per second. It swings bobHeight * strength both
+	// ways, so it also dips below the point.
+	Vector3 BobPosition(float strength)
+	{
+		float wave = Mathf.Sin((Time.time * bobSpeed + bobOffset) * 2f * Mathf.PI);
+		return point + Vector3.up * (wave * bobHeight * strength);
 	}
 
 	public override void OnClick()
 	{
+		// Already paid out and on its way off.
+		if (motion == MotionPhase.LEAVING)
+			return;
 		if (myClicker != null && myClicker.dropItems != null)
 		{
 			foreach (EntityDropItem drop in myClicker.dropItems)
@@ -58,10 +132,12 @@
 					dropItem(drop.itemType, Random.Range(drop.minCount, drop.maxCount), "Clicker");
 			}
 		}
-		// Unity's Destroy takes effect at the end of the frame, so the object still exists while
-		// ClickerQuest handles the click.
 		ClickerQuest.Click(this);
-		Destroy(gameObject);
+		// Leave from the present place and size, which may be halfway through the arrival.
+		leavePoint = myTrans.position;
+		leaveScale = myTrans.localScale;
+		EnterPhase(MotionPhase.LEAVING);
+		Destroy(gameObject, collectTime);
 	}
 
 	public override void ShowMenu()
